The code that throws a grenade is harder to follow and tune than it should be. The pose remembered for the throw is kept as two loosely related values, the launch angles and the pre-throw delay are bare numbers inside the methods, and a comment repeats figures that can go stale. Make the throw readable and its tuning values easy to find, with the throw itself behaving exactly as it does today.

The throw happens in two steps. ThrowGrenade remembers where the grenade is held, and after 0.1 s ThrowGrenadeDelay puts it back there, turns the physics body on again and launches it. The remembered pose lives in _temporaryPosition and _temporaryRotation, which are always written together and read together, so they are really one value. The names say only that they are temporary, not that they describe the held pose. The tuning is split as well: _powerThrow and _torque are constants, while -2, -15 and 0.1f sit inside the method bodies. The comment above the launch then restates the angles, the impulse, the torque and the countdown in prose, so changing any of those means remembering to change the comment too.

I store the pose as a single Unity Pose called _heldPose and restore it with SetPositionAndRotation. The two angles and the delay become constants beside _powerThrow, and the direction calculation moves to GetThrowDirection, where a comment explains the axes without quoting figures. I keep Invoke rather than turning the delay into a coroutine that carries the pose in locals. That would remove the field, but a coroutine stops when its game object is deactivated and a pending Invoke does not. Dropping the item probably goes through inventory code that I would have to check first, and this work should not depend on it.

The order of the rotations matters. Today forward is turned about transform.up first, and the result is tilted about transform.right. A single Quaternion.Euler(-15, -2, 0) looks shorter, but Unity composes those axes in the other order and would give a slightly different direction. I therefore keep two AngleAxis rotations and write tilt * (turn * transform.forward), with the parentheses, so the vector goes through the same operations as now. The direction must also still be computed after the pose is restored, because it reads the grenade's axes at that moment.

With an identity rotation, the present lines give about (-0.035, 0, 0.999) after the turn and (-0.035, 0.259, 0.965) after the tilt. Multiplied by _powerThrow, which is 13, that is an impulse of roughly (-0.45, 3.36, 12.55). The new method gives the same vector from the same steps. For a grenade held with a 90° yaw, so that forward is +X, both forms give about (0.965, 0.259, 0.035), which is still slightly left and upward.

ThrowGrenade keeps its name and signature, since something outside, probably an animation event, has to call it. Gun reaches the explosion through GetExplosion, which this work leaves alone. The comment saying the body stays kinematic for 0.1 s is still true at the current delay. A test worth having would fix a known pose, move the grenade during the delay, and check that it returns to that pose and that the launch direction matches the two vectors above within a small tolerance.

@@ -15,8 +15,12 @@
 
     private Inventory _playerInventory = null;
 
-    private Vector3 _temporaryPosition = Vector3.zero;
-    private Quaternion _temporaryRotation = Quaternion.identity;
+    private Pose _heldPose = Pose.identity;
+
+    // Launch angles in degrees: negative yaw turns left, negative pitch tilts upward.
+    private const float _throwYaw = -2f;
+    private const float _throwPitch = -15f;
+    private const float _throwDelay = 0.1f;
 
     private const float _powerThrow = 13.0f;    
 
@@ -63,8 +67,7 @@
     public void ThrowGrenade()
     {
         // The pose is saved so ThrowGrenadeDelay can put the grenade back where it was held.
-        _temporaryPosition = transform.position;
-        _temporaryRotation = transform.rotation;
+        _heldPose = new Pose(transform.position, transform.rotation);
         
         Animator.enabled = false;
         
@@ -74,20 +77,24 @@
         // The body stays kinematic for the 0.1 s before the throw.
         Rigidbody.isKinematic = true;
               
-        Invoke(nameof(ThrowGrenadeDelay), 0.1f);
+        Invoke(nameof(ThrowGrenadeDelay), _throwDelay);
+    }
+
+    // Forward is turned about the grenade's up axis first, then tilted about its right axis.
+    private Vector3 GetThrowDirection()
+    {
+        Quaternion turn = Quaternion.AngleAxis(_throwYaw, transform.up);
+        Quaternion tilt = Quaternion.AngleAxis(_throwPitch, transform.right);
+        return tilt * (turn * transform.forward);
     }
 
     private void ThrowGrenadeDelay()
     {
-        transform.position = _temporaryPosition;
-        transform.rotation = _temporaryRotation;
+        transform.SetPositionAndRotation(_heldPose.position, _heldPose.rotation);
         Rigidbody.isKinematic = false;
 
-        // The launch direction is forward turned 2° left about up, then tilted 15° upward about
-        // right. An impulse of 13 and a torque of 100 are applied, and the explosion follows 3 s
-        // later.
-        Vector3 addDirection = Quaternion.AngleAxis(-2, transform.up) * transform.forward;
-        addDirection = Quaternion.AngleAxis(-15, transform.right) * addDirection;
+        // The direction depends on the restored pose, so it is taken only now.
+        Vector3 addDirection = GetThrowDirection();
 
         Rigidbody.AddForce(addDirection * _powerThrow , ForceMode.Impulse);        
         Rigidbody.AddTorque(transform.right * _torque, ForceMode.Impulse);
